The state machine editor can already place a piece of text on the diagram as a comment, but its context menu gives no way to do so. People who keep transition rationale or requirement text in another document have to make a comment by hand and fill it in.

When the clipboard holds text, right-clicking an item in an editable diagram, wires included, should offer "Paste Text as Comment" and put the comment where the menu was opened. Stray blank lines and unprintable characters should not come along. Existing menu entries, and menus in read-only documents, stay as they are.

The context menu override does one specific job today. After the base entries it looks at the model under the click, and if that is a Wire with a WireViewModel behind it, it adds the commands from CreateWireMenu. For any other model it adds nothing, so a right-click on a state ends with whatever the base class supplied.

The capability that is missing from the menu already exists in the class. PlaceTextAsComment takes a text, a position and an edit flag, and hands them to CommentViewModel together with the palette name and the definition's transaction manager. A menu entry only has to supply a text and a point. The point is at hand, since the wire branch already uses args.Position, and the text can come from the clipboard.

I route the new entry through PlaceTextAsComment instead of calling CommentViewModel a second time. The palette name has to match a name defined elsewhere, and one place for it is enough. The call also goes through the interactive transaction owner, so the pasted comment probably undoes as a single step like any other interactive change, though that is worth trying by hand.

For the entry itself I follow the pattern visible in CreateWireMenu: a ShellRelayCommand with a LabelTitle, wrapped in a ShellCommandInstance whose CommandParameter is the control. The createWireCommand built there has a null execute handler and is never put in the list. I leave it alone, because making it work is a different job about starting wires. My command gets a real handler.

The next question is when to read the clipboard. One option is to always show the entry and query the clipboard in the can-execute check. That check may run many times while a menu is open, and the clipboard could change between the check and the click. I read it once while the menu is being built and let the command keep the prepared text. The entry then appears only when there is something to paste, and what it places is what was there when the menu opened.

The cost of that choice is that the entry is absent, not greyed out, when there is no text. This matches how the wire commands behave: they are present when they apply and missing otherwise. It also means every right-click that gets past the guards reads the clipboard text, which is fine for ordinary text. A very large clipboard would make that right-click slower, and I accept this.

Reading the clipboard can fail. It is shared between processes, and Clipboard.GetText can throw a COMException while another application holds it open. An exception at that point would break the whole context menu, including entries that have nothing to do with comments. I catch ExternalException, the base class of COMException, and treat the failure as no text. The user loses one entry for that opening and nothing else.

Clipboard text is rarely clean. Text copied from a word processor or a table often ends in a line break, and a soft line break can arrive as a vertical tab. Other control characters would show as boxes, and if the document is saved as XML, which is probable, some of them could not be written at all. So I treat the vertical tab and form feed as line breaks and drop every other control character except the tab. I also trim trailing white space from each line and cut blank lines at both ends.

Two inputs show the effect. With "Stop within 10 ms\r\n\r\n" on the clipboard and a right-click on a state, the present method adds nothing after the base entries. With the new lines the text splits into three pieces, the last two empty, and the menu offers a comment reading "Stop within 10 ms". With "Guard:\vdoor closed" the result is two lines, "Guard:" and "door closed". A clipboard holding only " \r\n" leaves no non-empty line, so no entry appears.

Interior blank lines and leading indentation stay as they are. Both can carry meaning in a requirement or a small list, and removing them would be guesswork. I also set no length limit. Cutting a text silently is bad in a diagram that documents safety behaviour, and refusing a long one without saying why would only puzzle people.

On a wire the method currently returns right after the wire block, so anything added below would never be reached there. A transition is one of the likeliest things to want a comment about, so that return has to go. The wire commands are still added first and in the same order, with the new entry after them. When the model is a Wire but the source is not a WireViewModel, the wire commands are still skipped, and now only the comment entry can follow.

The two guards stay in front of everything. Without a view model source the method still returns early, and I do not try to place a comment for a menu opened over nothing identifiable. The read-only check applies equally, because placing a comment modifies the document. The command repeats that check in its own can-execute handler, in case the document becomes read-only while the menu is open. The comments that speak only of wire commands have to change with this.

The label is a plain English constant. The label on createWireCommand comes from LocalizedStrings, and this one should move there too, but that needs a new resource entry outside this class. The identifier constants keep their values, and the type stays usable as it is by the edit control info and the view model provider that refer to it. One assumption to confirm by compiling is that args.Position is a UIPosition. It probably is, since the wiring lookup takes it together with a visual.

Tests should pin the text preparation first: trailing line breaks removed, interior blank lines kept, a vertical tab turned into a line break, a null character dropped, a tab kept, and white space alone giving nothing. For the menu, I would check that a wire shows its two commands before the new entry, that a state gets the new entry alone after the base ones, and that a read-only document gets neither. A last case should invoke the entry after the clipboard has changed and expect the text from when the menu opened.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using NationalInstruments.Core;
@@ -37,6 +38,17 @@
         public const string StateMachineRootDiagramControlIdentifier = "NationalInstruments.CompactRio.FunctionalSafety.FiniteStateMachine.Editor.View.StateMachineRootDiagramControl";
 
         /// <summary>
+        /// The context menu label of the command that places the clipboard text as a comment.
+        /// </summary>
+        private const string PasteTextAsCommentLabel = "Paste Text as Comment";
+
+        /// <summary>
+        /// The separators that start a new line in pasted text. The pair comes first so that it counts as
+        /// one break; word processors use the vertical tab for a line break inside a paragraph.
+        /// </summary>
+        private static readonly string[] PastedLineBreaks = { "\r\n", "\n", "\r", "\v", "\f" };
+
+        /// <summary>
         /// The FiniteStateMachineDefinition being edited.
         /// </summary>
         public FiniteStateMachineDefinition FiniteStateMachineDefinition => _finiteStateMachineDefinition; 
@@ -88,6 +100,7 @@
 
         /// <summary>
         /// Creates the context menu content for the State Machine, adding the wire commands when the source is a wire
+        /// and the comment command when the clipboard holds text
         /// </summary>
         /// <param name="context">The context</param>
         /// <param name="sourceVisual">The source visual</param>
@@ -97,12 +110,13 @@
             // A direct cast, so a context of any other type throws InvalidCastException here.
             CreateContextMenuRoutedEventArgs args = (CreateContextMenuRoutedEventArgs)context;
             // The base entries are already added by now, so a menu with no view model source, or a
-            // read-only document, still shows them without the wire commands.
+            // read-only document, still shows them without the wire and comment commands.
             if (args.ViewModelSource == null)
             {
                 return;
             }
 
+            // Placing a comment changes the document just as the wire commands do.
             if (IsReadOnly)
             {
                 return;
@@ -110,7 +124,7 @@
 
             object model = args.ViewModelSource.Model;
             // Wire commands are added only when the model is a Wire and the source is a
-            // WireViewModel; the method returns after any wire either way.
+            // WireViewModel; the comment command follows for every model, wires included.
             if (model is Wire wire)
             {
                 WireViewModel viewModel = args.ViewModelSource as WireViewModel;
@@ -123,14 +137,18 @@
                         args.Add(command);
                     }
                 }
-                return;
+            }
+
+            foreach (ShellCommandInstance command in CreateCommentMenu(args.Position))
+            {
+                args.Add(command);
             }
         }
 
         /// <summary>
         /// Places the input text at the specified position.
         /// </summary>
-        /// <param name="text">The text.</param>
+        /// <param name="text">The text, which is placed exactly as given.</param>
         /// <param name="position">The position.</param>
         /// <param name="editText">if set to <c>true</c> [edit text].</param>
         /// <returns>boolean value.</returns>
@@ -139,6 +157,29 @@
             // "SsmPalette" must match the palette name given in
             // FiniteStateMachineRootDiagramControlInfo.
             return CommentViewModel.PlaceTextAsComment(text, position, editText, "Comment", "SsmPalette", this, Designer.ViewModel.Definition.TransactionManager, Designer.ViewModel.Definition.TransactionManager.InteractiveTransactionOwner);
+        }
+
+        /// <summary>
+        /// Creates the comment menu for the point where the context menu was opened.
+        /// </summary>
+        /// <param name="position">The position at which the comment is placed.</param>
+        /// <returns>Returns the paste command, or an empty list when the clipboard holds no usable text.</returns>
+        private IEnumerable<ShellCommandInstance> CreateCommentMenu(UIPosition position)
+        {
+            List<ShellCommandInstance> commands = new List<ShellCommandInstance>();
+            // The text is read once and kept by the command, so the comment holds what was on the
+            // clipboard when the menu was opened, even if the clipboard changes before the click.
+            string text = PrepareCommentText(ReadClipboardText());
+            if (text == null)
+            {
+                return commands;
+            }
+
+            ShellRelayCommand pasteCommand = new ShellRelayCommand(
+                (parameter, host, site) => PlaceTextAsComment(text, position, false),
+                (parameter, host, site) => !IsReadOnly) { LabelTitle = PasteTextAsCommentLabel };
+            commands.Add(new ShellCommandInstance(pasteCommand) { CommandParameter = this });
+            return commands;
         }
 
         /// <summary>
@@ -157,5 +198,49 @@
             commands.Add(new ShellCommandInstance(TransitionViewModel.CreateTransitionConditionCommand) { CommandParameter = sender });
             return commands;
         }
+
+        /// <summary>
+        /// Reads the text on the clipboard.
+        /// </summary>
+        /// <returns>The text, or an empty string when there is none or the clipboard cannot be read.</returns>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. The rest of the context menu must
+                // still appear, so this counts as having no text.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up pasted text for use in a comment: unifies the line breaks, drops control characters
+        /// other than tabs, and removes trailing white space and the blank lines at both ends.
+        /// </summary>
+        /// <param name="text">The text as it was read from the clipboard.</param>
+        /// <returns>The cleaned text, or null when nothing but white space is left.</returns>
+        private static string PrepareCommentText(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string rawLine in text.Split(PastedLineBreaks, StringSplitOptions.None))
+            {
+                char[] printable = Array.FindAll(rawLine.ToCharArray(), c => c == '\t' || !char.IsControl(c));
+                lines.Add(new string(printable).TrimEnd());
+            }
+
+            int first = lines.FindIndex(line => line.Length > 0);
+            if (first < 0)
+            {
+                return null;
+            }
+
+            // Blank lines between the first and the last line with text are kept.
+            int last = lines.FindLastIndex(line => line.Length > 0);
+            return string.Join(Environment.NewLine, lines.GetRange(first, last - first + 1));
+        }
     }
 }
